LU decomposition never exchanges rows: the row order it returns is always the identity. A perfectly invertible matrix such as [[0,1],[1,1]] has a zero in the top-left corner. The decomposition then divides by zero, and solving or inverting gives NaN and infinity instead of a result. Small pivots also lose precision in float arithmetic.

Callers should be able to ask for partial pivoting when decomposing, and also when inverting a matrix-image. The current behaviour stays the default, so existing results do not change.

Today `LuDecomposition` takes its row order from `Pivotize`, which hands back 0..n-1 unchanged. For each column j, the Doolittle loops fill U for rows 0..j. They then fill L for rows j..n-1 by dividing by `U.data[j * U.width + j]`. Nothing looks at that divisor before dividing. If the leading entry of the permuted, partially eliminated column is zero, every L entry in that column becomes NaN or infinity, and `LuEvaluate` spreads that into the solution. `GetInversionMatrix` is built on the same two calls, so it inherits the problem.

The permutation is already plumbed through. `LuDecomposition` reads rows of A through `permut[i]`, and `LuEvaluate` reads rows of b through `permut[i]`. So a real row order only has to be produced inside the decomposition. The solve step and its callers need no change: they already solve (PA)x = Pb, which is the same as Ax = b.

One idea the code seems to invite is to make `Pivotize` smarter, choosing rows up front from the magnitudes in the original matrix. That only looks at raw entries of A. It does not look at the values left after elimination of the earlier columns, so it can still pick a zero or tiny pivot. I prefer true partial pivoting inside the column loop. `Pivotize` then keeps returning the starting identity order, and I only sharpen its comment to say that it is the initial order.

To pivot, the decomposition has to see all the candidates for the diagonal of column j before it commits. I split the first loop so it fills U only for rows i < j. The second loop then computes, for every row i ≥ j, the reduced value v[i] = A[permut[i]][j] minus the sum over k < j of U[k][j]·L[i][k], stored in a scratch array. For i = j this is exactly the expression the old code stored as U[j][j]: same terms, same order of summation. For i > j it is exactly the numerator the old code divided for L[i][j].

With the option on, I take the row p in j..n-1 with the largest |v[p]|, using a strict greater-than so that ties keep the current row. If p differs from j, I swap `permut[j]` with `permut[p]`, swap v[j] with v[p], and swap rows j and p of L with the existing `SwapRows`. Swapping whole rows is safe there. Columns j and beyond of both rows are still zero, because L is only written up to column j−1 before this point. Then U[j][j] = v[j], and L[i][j] = v[i] / U[j][j] for i from j.

I drop the old explicit `L.data[j * L.width + j] = 1`. The old code overwrote it straight away anyway: its second loop started at i = j and divided the same numerator by the same U value. Dividing a finite non-zero float by itself gives exactly 1, and a zero pivot still gives NaN just as before. With pivoting off, every value in L, U and `permut` is therefore bit-identical to today's output. That matters because existing callers rely on it: a test decomposes a matrix and checks that a·x reproduces b, and it must keep passing untouched.

The new parameter is an optional trailing `bool pivoting = false` on `LuDecomposition`. That keeps the four-argument call with three `out` variables compiling. `GetInversionMatrix` gets the same optional flag and forwards it. Its doc comments gain two param lines, and the `permut` description says that rows may now be exchanged.

Example: A = [[0,1],[1,1]]. Without pivoting, U[0][0] = 0, so L[0][0] = 0/0 = NaN and L[1][0] = 1/0 = infinity, and the inverse is garbage. With pivoting, v = [0,1] at j = 0, so rows swap and `permut` becomes [1,0]. U[0][0] = 1, L[1][0] = 0. At j = 1, U[0][1] = A[1][1] = 1 and v[1] = A[0][1] − 1·0 = 1. So L is the identity and U = [[1,1],[0,1]], which matches PA = [[1,1],[0,1]]. Inverting with the flag then yields [[-1,1],[1,0]], and A times that is the identity.

A second case is a matrix that needs no exchange, such as [[4,1],[2,3]]. Here |v[0]| = 4 beats 2, the order stays [0,1], and the result equals the non-pivoting one. This is a useful check that the option does not disturb well-ordered input.

Tests should pin down several things. Decomposing [[0,1],[1,1]] with pivoting must give finite L and U, and a·x must reproduce b through `LuEvaluate` with the returned order. The inverse from `GetInversionMatrix` with the flag must be correct for that matrix. On a matrix with a small but non-zero leading entry, the pivoted solve should have a residual no worse than the unpivoted one. A genuinely singular matrix still produces a zero pivot, with or without the option. Detecting singularity is a separate concern that I am not taking on here.

@@ -157,7 +157,8 @@
                 x[i] = x[i] - c[i] * x[i + 1];
         }
         /// <summary>
-        /// Returns the row order for LU decomposition (identity order, no pivoting).
+        /// Returns the initial row order for LU decomposition (identity order). When partial pivoting
+        /// is requested, row exchanges are applied to this order during the decomposition.
         /// </summary>
         public static int[] Pivotize(Img m)
         {
@@ -175,19 +176,21 @@
         /// <param name="A">Matrix-image to be decomposed.</param>
         /// <param name="L">Out: Lower triangular matrix.</param>
         /// <param name="U">Out: Upper triangular matrix.</param>
-        /// <param name="permut">Out: Changes of rows order.</param>
-        public static void LuDecomposition(Img A, out Img L, out Img U, out int[] permut)
+        /// <param name="permut">Out: Changes of rows order (row exchanges made by pivoting included).</param>
+        /// <param name="pivoting">If true, partial pivoting is used: in every column the row with the largest
+        /// absolute candidate pivot is moved to the diagonal.</param>
+        public static void LuDecomposition(Img A, out Img L, out Img U, out int[] permut, bool pivoting = false)
         {
             int n = A.Columns;
 
             L = new Img(n, n);
             U = new Img(n, n);
             permut = Pivotize(A);
+            var v = new float[n];
 
             for (int j = 0; j < n; j++)
             {
-                L.data[j * L.width + j] = 1;
-                for (int i = 0; i < (j + 1); i++)
+                for (int i = 0; i < j; i++)
                 {
                     float s1 = 0;
                     for (int k = 0; k < i; k++)
@@ -199,7 +202,32 @@
                     float s2 = 0;
                     for (int k = 0; k < j; k++)
                         s2 += U.data[k * U.width + j] * L.data[i * L.width + k];
-                    L.data[i * L.width + j] = (A.data[permut[i] * A.width + j] - s2) / U.data[j * U.width + j];
+                    v[i] = A.data[permut[i] * A.width + j] - s2;
+                }
+                if (pivoting)
+                {
+                    int p = j;
+                    for (int i = j + 1; i < n; i++)
+                    {
+                        if (System.Math.Abs(v[i]) > System.Math.Abs(v[p]))
+                            p = i;
+                    }
+                    if (p != j)
+                    {
+                        int tmpRow = permut[j];
+                        permut[j] = permut[p];
+                        permut[p] = tmpRow;
+                        float tmpVal = v[j];
+                        v[j] = v[p];
+                        v[p] = tmpVal;
+                        L.SwapRows(j, p);
+                    }
+                }
+                U.data[j * U.width + j] = v[j];
+                // diagonal of L becomes v[j] / v[j], i.e. one
+                for (int i = j; i < n; i++)
+                {
+                    L.data[i * L.width + j] = v[i] / U.data[j * U.width + j];
                 }
             }
         }
@@ -259,7 +287,9 @@
         /// <summary>
         /// Returns inversion of a matrix-image using LU decomposition.
         /// </summary>
-        public static Img GetInversionMatrix(this Img img)
+        /// <param name="img">Square matrix-image to be inverted.</param>
+        /// <param name="pivoting">If true, LU decomposition uses partial pivoting.</param>
+        public static Img GetInversionMatrix(this Img img, bool pivoting = false)
         {               
             if (img.Rows != img.Columns)
             {
@@ -270,7 +300,7 @@
             Img L, U;
             int[] permut;
 
-            LuDecomposition(img, out L, out U, out permut);
+            LuDecomposition(img, out L, out U, out permut, pivoting);
 
             var res = LuEvaluate(L, U, E, permut);
 
